The air-gas network snapshot always names the stack top as its measurement port, so a plant whose flue-gas sampling point sits elsewhere, such as at the induced draft fan outlet, gets a snapshot pointing readers to the wrong station. Let whoever requests the snapshot choose the measurement station. Unknown stations, or ones without flow data, should be refused with a clear error. Without a choice, the stack top stays.

The snapshot carries a `MeasurementPortId` next to the full `Ports` collection, and today that id is the literal "ST-TOP" in the result initializer. `Map` takes only the engine snapshot, the accepted result, the parameters and the control state, so nothing a caller passes can influence it. Whoever reads the snapshot probably uses the id to find the matching entry in `Ports`. For a plant that samples elsewhere, that lookup lands on the stack top however the network is laid out.

I add an optional last parameter, `measurementPortId`, whose default is a named constant holding "ST-TOP". The engine's snapshot code already calls `Map`, and because the new parameter is optional and comes last, that call compiles as before and gets the same id. I considered reading the station from `AirGasNetworkParameters`, but that type would need a new member outside this mapper. The choice also only affects which port the snapshot points to, not how the network is solved, so an argument to the projection suits it better.

An arbitrary string needs checking, because a mistyped id would otherwise produce a snapshot whose measurement port matches nothing. Falling back to the stack top would be worse, since the reader would take one station's values for another's. The comment on `Map` already says its lookups throw on a missing id, so throwing is consistent here. I use `ArgumentException` with the offending id in the message. The check runs where the result is assembled and looks at the same `ports` list that is then converted for the snapshot, so an accepted id is always one the snapshot contains.

Existence alone is not enough. The static reference H-REF and the atmospheric boundary ATM-SALIDA are ports too, but they hold no mass flow, so they cannot serve as a flow measurement station. The second test therefore requires `MassFlowKgPerSecond` to have a value. A station with exactly 0 kg/s still passes, because a stopped plant has a valid measurement point that happens to read zero. Matching is exact and case-sensitive, as with the plain string comparison used for the lookup, and a null id matches no port and is refused as well. Component port ids in the "Stack:OUT" form should be usable just like the short station names, because the check treats every entry in the list alike.

With no argument, both the present and the new lines give "ST-TOP". Passing "ID-OUT" is impossible today and the snapshot says "ST-TOP" regardless; afterwards it says "ID-OUT". Passing "ID-OUTT" throws the message about a port that does not exist, and "H-REF" throws the one about missing flow data. A test should pin down those four cases plus a selected station at zero flow, and confirm that choosing another station changes only `MeasurementPortId` and leaves `Nodes`, `Ports` and `Components` equal to those of the default call.

@@ -15,12 +15,35 @@
 /// <summary>Side-effect-free accepted-result projection. It never recomputes losses.</summary>
 internal static class AirGasSnapshotMapper
 {
+    /// <summary>Station reported as the measurement port unless the caller picks another.</summary>
+    internal const string DefaultMeasurementPortId = "ST-TOP";
+
+    /// <summary>
+    /// Returns the id unchanged once it is known to name a port with flow data. The static
+    /// reference (H-REF) and the atmospheric boundary (ATM-SALIDA) are ports as well, but they
+    /// hold no mass flow and so cannot be a measurement station. A mass flow of 0 is accepted.
+    /// </summary>
+    private static string RequireMeasurementPort(List<AirGasPortSnapshot> ports, string measurementPortId)
+    {
+        if (!ports.Any(p => p.Id == measurementPortId))
+            throw new ArgumentException(
+                $"Measurement port '{measurementPortId}' does not exist in the air-gas network.",
+                nameof(measurementPortId));
+        if (!ports.Any(p => p.Id == measurementPortId && p.MassFlowKgPerSecond.HasValue))
+            throw new ArgumentException(
+                $"Measurement port '{measurementPortId}' has no flow data.",
+                nameof(measurementPortId));
+        return measurementPortId;
+    }
+
     /// <summary>
     /// Parameter arrays are indexed by the integer value of the node or component enum, so they
     /// must cover every id the result holds; the later Single lookups throw on a missing or
-    /// duplicated id.
+    /// duplicated id. The measurement port may be given by its station name or by its component
+    /// port id; an id that is unknown or has no flow data throws an ArgumentException.
     /// </summary>
-    internal static AirGasNetworkSnapshot Map(EngineSnapshot source, ZonalAirGasResult accepted, AirGasNetworkParameters parameters, AirGasControlState controls)
+    internal static AirGasNetworkSnapshot Map(EngineSnapshot source, ZonalAirGasResult accepted, AirGasNetworkParameters parameters, AirGasControlState controls,
+        string measurementPortId = DefaultMeasurementPortId)
     {
         AirGasNetworkResult n = accepted.Network;
         EngineActuatorSnapshot act = source.Actuators;
@@ -200,7 +223,7 @@
             PreheaterEnergyResidualKw = accepted.PreheaterEnergyResidualKw,
             FurnaceGasMassTransferKgPerSecond = caseGas,
             ContinuityResidualKgPerSecond = n.ExhaustMassFlowKgPerSecond - n.Flow.BagasseKgPerSecond - n.Flow.GasKgPerSecond - caseGas,
-            MeasurementPortId = "ST-TOP",
+            MeasurementPortId = RequireMeasurementPort(ports, measurementPortId),
             RecoveryOrder = parameters.Topology.EconomizerFirst ? HeatRecoverySeriesOrder.EconomizerThenAirPreheater
                 : HeatRecoverySeriesOrder.AirPreheaterThenEconomizer,
             Nodes = nodes, Ports = ports.ToImmutableArray(), Components = components.ToImmutableArray()
